The checks for whether HPIP or Heleni is installed trust a registry key merely for existing. A key left behind without the values a launch reads still counts as an installation, so the launch fails with an exception instead of returning false, and a usable program is passed over. An incomplete key at the native path also hides a complete one under Wow6432Node. A key should count only when it holds what the launch needs, the other location should still be tried, and launching without a usable key should return false. Complete installations must behave as they do today.

The trouble starts in the two lookups, GetHPIPRegistryKey and GetHeleniRegistryKey. Each opens the native path first and turns to the Wow6432Node path only when the first OpenSubKey gives null. So the only question they ask is whether a key exists. IsHPIPInstalled and IsHeleniInstalled repeat that answer as a yes or no, and the comment on the former even says that the values inside are not checked.

The launches need more than that. LaunchHPIP reads AppPath and calls ToString on the result, and LaunchHeleni does the same with HeleniPath and HeleniApp. RegistryKey.GetValue returns null for a value that is not there, so a bare key passes the installed test and then breaks two statements later with a NullReferenceException. An uninstaller that clears its values but leaves the key, or a setup that stops half way, is probably enough to produce that state.

It matters beyond the one launch. The print command asks both installed checks before it goes ahead, and it picks the Heleni launch whenever IsHeleniInstalled says true; HPIP is probably what it uses otherwise. A hollow Heleni key therefore steers a job away from a perfectly good HPIP installation and into an exception. The wrong answer is given by the installed check, so that is where it has to be put right.

Take a machine where the native Heleni key exists with no values and nothing sits under Wow6432Node. Today GetHeleniRegistryKey returns the open key, IsHeleniInstalled returns true, and LaunchHeleni throws while reading HeleniPath. With the stricter lookup the key is opened, found wanting and closed, the second path yields nothing, and the lookup returns null. IsHeleniInstalled then returns false, and so does the launch if someone calls it anyway.

The second case is the one where one location masks the other. Suppose the native HPIP key has no AppPath while the Wow6432Node key holds "C:\Apps\HPIP\". Today the native key wins because it is not null, and the launch throws. Afterwards the native key is skipped, the second one is returned, and the program path comes out as "C:\Apps\HPIP\HPIP.exe", which is what a user of that machine would expect.

I could leave the lookups alone and test for missing values inside the two launch methods. That would turn the exception into a false result, but IsHeleniInstalled would still claim an installation and the print command would still choose the wrong program. It would also do nothing for the masked Wow6432Node key. Checking only in the installed methods is no better, since the launch would go on fetching the first key that exists. The lookup is the one point that both questions pass through.

The two lookups are the same code with different paths, and the new rule would have to be written four times if I kept them apart. I prefer one private method, OpenInstallKey, that walks an array of paths in order and returns the first key that qualifies. The two existing lookups keep their names and only supply their paths and value names. The order stays native first and Wow6432Node second, so where both keys are complete the same one is chosen as today.

What counts as complete needs care, because I do not want to reject a registration that works now. The value that locates the program, AppPath or HeleniApp, has to be there and must not be blank, since a blank one points at no program. The folder value only has to be present. An empty HeleniPath merely leaves the working directory unset, so I let it through instead of turning it into a missing installation.

For HPIP a single value plays both parts: AppPath is the folder, and the executable name is appended to it. Passing "AppPath" for both arguments looks a little odd at the call, so a short comment there explains it. I think that is still clearer than a second form of the method, or a variable list of names in which the reader must work out which entry may be empty.

I considered going further and checking that the executable is really on disk. For HPIP that would be easy, but HeleniApp is handed straight to the process start as its file name, and it might be a bare name that the system resolves by itself. A File.Exists test could then refuse an installation that runs today. Values that are filled in but point to a deleted program therefore remain outside this fix, and I would treat them as a separate question.

Open keys have to be handled properly. The lookup returns a key that the caller closes, and that contract stays. What is new is that a key can be opened and then turned down, so OpenInstallKey closes it before moving to the next path. In a 32-bit process on 64-bit Windows both paths probably lead to the same place, in which case an incomplete key is inspected twice and rejected twice, which does no harm.

The launch methods currently call the installed check, which opens and closes a key, and then look the key up a second time to read from it. With the stricter rule I want the key that was judged to be the very key that is read. So each launch fetches the key once, returns false when it gets null, and otherwise reads its values as before. This also removes the small gap in which the registry could change between the test and the second lookup.

For callers the visible differences are confined to incomplete registrations. The installed checks say false where they said true, the launches return false where they threw, and a complete key at the second location is now found. Because the public launch methods write the ticket before they start anything, a launch that finds no usable key can still leave a ticket file behind; that is already so when no key exists, and I leave it. The comments that describe detection by existence alone become untrue and need rewording.

Tests should pin down the combinations rather than only the plain cases: no key at all, a key without values, a blank program value, a Heleni key with HeleniApp but no HeleniPath, one with an empty HeleniPath, and an incomplete native key beside a complete one under Wow6432Node. All but the last two should read as not installed. A machine with both keys complete should still resolve to the native one. Since the lookup goes to LocalMachine directly, such tests need a machine whose registry may be written, so they probably belong with manual or integration checks.

@@ -2,6 +2,7 @@
  * Hands a list of PDF files to one of two external programs by writing an XML ticket file and
  * starting the program with that file's path. Each program's install location comes from a
  * registry key under LocalMachine, checked first at the native path and then under Wow6432Node.
+ * A key that lacks the values a launch reads is passed over as if it did not exist.
  * The public launch methods first write the ticket and start the program only if that write
  * reports success. The two structs exist only to satisfy the CreateProcess signature.
  */
@@ -24,47 +25,73 @@
 
         /// <summary>
         /// Returns the key still open, so the caller must close it; returns null when neither
-        /// registry location exists.
+        /// registry location holds a complete key.
         /// </summary>
         private Microsoft.Win32.RegistryKey GetHPIPRegistryKey()
         {
+            string[] keyPaths =
+            {
+                @"Software\MellaDor\HPIP",
+                // Registry key is different for 64-bit Windows
+                @"SOFTWARE\Wow6432Node\MellaDor\HPIP"
+            };
+            // AppPath is both the working folder and the start of the program's path.
+            return OpenInstallKey(keyPaths, "AppPath", "AppPath");
+        }
+
+        private Microsoft.Win32.RegistryKey GetHeleniRegistryKey()
+        {
+            string[] keyPaths =
+            {
+                @"Software\MellaDor\Heleni",
+                // Registry key is different for 64-bit Windows
+                @"SOFTWARE\Wow6432Node\MellaDor\Heleni"
+            };
+            return OpenInstallKey(keyPaths, "HeleniApp", "HeleniPath");
+        }
+
+        /// <summary>
+        /// Tries the paths in order and returns the first key, still open, that holds what a launch
+        /// reads. An incomplete key is closed and skipped, so it does not hide a complete key at a
+        /// later path; returns null when no path has a complete key.
+        /// </summary>
+        private Microsoft.Win32.RegistryKey OpenInstallKey(string[] keyPaths, string programValue, string folderValue)
+        {
             Microsoft.Win32.RegistryKey HKLM = Microsoft.Win32.Registry.LocalMachine;
-            Microsoft.Win32.RegistryKey regKey = HKLM.OpenSubKey(@"Software\MellaDor\HPIP");
-            if (regKey == null)
-            {
-                // Registry key is different for 64-bit Windows
-                regKey = HKLM.OpenSubKey(@"SOFTWARE\Wow6432Node\MellaDor\HPIP");
+            Microsoft.Win32.RegistryKey installKey = null;
+            foreach (string keyPath in keyPaths)
+            {
+                Microsoft.Win32.RegistryKey regKey = HKLM.OpenSubKey(keyPath);
                 if (regKey == null)
+                    continue;
+
+                if (HasLaunchValues(regKey, programValue, folderValue))
                 {
-                    HKLM.Close();
-                    return null;
+                    installKey = regKey;
+                    break;
                 }
+                regKey.Close();
             }
             HKLM.Close();
-            return regKey;
-        }
-
-        private Microsoft.Win32.RegistryKey GetHeleniRegistryKey()
-        {
-            Microsoft.Win32.RegistryKey HKLM = Microsoft.Win32.Registry.LocalMachine;
-            Microsoft.Win32.RegistryKey regKey = HKLM.OpenSubKey(@"Software\MellaDor\Heleni");
-            if (regKey == null)
-            {
-                // Registry key is different for 64-bit Windows
-                regKey = HKLM.OpenSubKey(@"SOFTWARE\Wow6432Node\MellaDor\Heleni");
-                if (regKey == null)
-                {
-                    HKLM.Close();
-                    return null;
-                }
-            }
-            HKLM.Close();
-            return regKey;
-        }
-
-        /// <summary>
-        /// Installation is judged only by whether the registry key exists; the values inside it are
-        /// not checked.
+            return installKey;
+        }
+
+        /// <summary>
+        /// The value that locates the program must be filled in; the folder value only has to be
+        /// present, because a launch can do with an empty working folder.
+        /// </summary>
+        private bool HasLaunchValues(Microsoft.Win32.RegistryKey regKey, string programValue, string folderValue)
+        {
+            object program = regKey.GetValue(programValue);
+            if (program == null || program.ToString().Trim().Length == 0)
+                return false;
+
+            return regKey.GetValue(folderValue) != null;
+        }
+
+        /// <summary>
+        /// Installed means that a registry key with a filled-in AppPath exists; whether the program
+        /// file itself is on disk is not checked.
         /// </summary>
         public bool IsHPIPInstalled()
         {
@@ -77,6 +104,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Installed means that a registry key with a filled-in HeleniApp and a HeleniPath value
+        /// exists; whether the program file itself is on disk is not checked.
+        /// </summary>
         public bool IsHeleniInstalled()
         {
             Microsoft.Win32.RegistryKey regKey = GetHeleniRegistryKey();
@@ -95,10 +126,11 @@
         /// </summary>
         bool LaunchHPIP(string hpipTicket)
         {
-            if (!IsHPIPInstalled())
-                return false;
-
+            // A key that is returned here is known to hold AppPath.
             Microsoft.Win32.RegistryKey regKey = GetHPIPRegistryKey();
+            if (regKey == null)
+                return false;
+
             string hpipAppPath = regKey.GetValue("AppPath").ToString();
             string hpipApp = hpipAppPath + "HPIP.exe";
             regKey.Close();
@@ -117,10 +149,11 @@
         /// </summary>
         bool LaunchHeleni(string hpipTicket)
         {
-            if (!IsHeleniInstalled())
-                return false;
-
+            // A key that is returned here is known to hold both values.
             Microsoft.Win32.RegistryKey regKey = GetHeleniRegistryKey();
+            if (regKey == null)
+                return false;
+
             string HeleniPath = regKey.GetValue("HeleniPath").ToString();
             string HeleniApp = regKey.GetValue("HeleniApp").ToString();
             regKey.Close();
